The popup template only fills in the keywords and description meta tags if the page markup already declares them. If a copy of the template leaves either tag out, the page is served without it, even when its hierarchy entry has keywords or a description. That silently loses search metadata. The header should always carry the entry's keywords and description when they have a value, whether or not the markup declares the tags. Tags the markup does declare should keep working as they do now. Entries without a value should not produce empty tags.

In `Page_Load` the template sets `this.Page.Header.Title` from the page's `SiteNotePageInfo`. It then walks the header controls. For every `HtmlMeta` whose lower-cased name is "keywords" or "description", it overwrites `Content` with the matching value from `SiteNotePageInfo`. That is the whole mechanism. The code only updates tags that already exist and never creates one. So whether a page gets its keywords and description depends entirely on whether the markup happens to contain those two meta tags. The hierarchy entry cannot make up for a template that omits them.

The fix belongs at the end of that walk. While scanning, I record whether a keywords tag and a description tag were seen. Once the loop has finished, I append a new `HtmlMeta` for each one that was missing. I add the tags after the loop, not inside it, because adding to `Header.Controls` while enumerating that same collection would break the enumeration. A small static helper, `AddMetaTag`, builds the `HtmlMeta`, sets `Name` and `Content`, and adds it to the header passed in. I pass `this.Page.Header` so it stays consistent with the code that already handles the metas, rather than the `head` field used for the stylesheet links.

I also read `Keywords` and `Description` into locals once, before the loop. The switch cases then assign those locals instead of reaching through `((SiteNotePage)this.Page).SiteNotePageInfo` each time. The same locals feed the decision about whether to create a tag, so the existing tags and the created ones always get the same value. This assumes both properties are strings. They are assigned directly to `HtmlMeta.Content` today, so that is almost certainly the case.

I considered always creating both tags when they are missing, even with an empty value. I do not like emitting `<meta name="description" content="">`. It says nothing, and it makes the output differ for pages that simply have no description. So a tag is created only when the value is not null or empty. Tags that the markup declares are still overwritten unconditionally, as now, even with an empty value. Changing that would alter output for existing pages, and nothing in the task asks for it.

Another option was to strip any declared keywords and description tags and always generate fresh ones. That would be simpler to reason about. But templates may carry those tags on purpose, perhaps with extra attributes. Rewriting them would be a behaviour change beyond what is wanted. Meta tags with other names keep their content, exactly as the existing comment says.

Take a first example. The markup declares only a keywords meta, and the entry has keywords "news, events" and description "Weekly events". Today the keywords tag gets "news, events" and the page has no description at all. With the new lines the keywords tag still gets "news, events". `hasDescription` stays false and `description` is non-empty, so a description meta with content "Weekly events" is appended to the header. Now a second example: the markup declares neither tag, and the entry has keywords "news" but an empty description. Today both are absent. Afterwards a keywords meta with "news" is added, and no description tag is created.

Some edge cases. Name matching still goes through `ToLower()`, so a declared "Keywords" or "DESCRIPTION" counts as present and no duplicate is created. If the markup declares the same tag twice, both copies are overwritten as before and nothing is added. The created tags go at the end of the header's control collection, after the stylesheet links and existing metas. Their order inside the head does not matter to browsers or crawlers. One thing still has to be checked: adding controls throws if the header contains code blocks such as `<%= %>`. The popup's head probably only holds links and metas, but that should be confirmed before relying on it.

No other part of the page needs to change. The `%CurrentDesign%` replacement on the links stays as it is, and so does the title assignment. The nesting under `this.Page is SiteNotePage` and `this.Page.Header != null` stays too, so a page without a server-side head still gets no metadata work at all. I am also updating the class summary. It should describe that the header now receives the entry's title, keywords and description, and that missing tags are created.

A test should render the popup against a head with no meta tags and an entry with both values, then assert that exactly one keywords tag and one description tag appear with those contents. A second case uses a head that already declares both tags. It should confirm that their contents are replaced and no duplicates appear. A third uses empty entry values with no declared tags and asserts that neither tag is emitted. A fourth declares the tags in mixed case to pin down that they are recognised and not doubled.

@@ -11,7 +11,9 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// Popup page template
+/// Popup page template. The header receives the title, keywords and description of the
+/// page's hierarchy entry; keywords and description meta tags are created when the markup
+/// does not declare them.
 /// </summary>
 public partial class Templates_Popup : TelbeTro.SiteNote.Hierarchy.SiteNotePage
 {
@@ -34,6 +36,20 @@
     protected TelbeTro.SiteNote.Contents.SiteNoteAllowedContents CatalogZone;
     protected System.Web.UI.WebControls.WebParts.DeclarativeCatalogPart DeclarativeCatalogPart1;
 
+    /// <summary>
+    /// Appends a meta tag with the given name and content to the header.
+    /// </summary>
+    /// <param name="header">Header that receives the meta tag.</param>
+    /// <param name="name">Value of the name attribute.</param>
+    /// <param name="content">Value of the content attribute.</param>
+    private static void AddMetaTag(HtmlHead header, string name, string content)
+    {
+        HtmlMeta meta = new HtmlMeta();
+        meta.Name = name;
+        meta.Content = content;
+        header.Controls.Add(meta);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //Force reset of style
@@ -53,6 +69,11 @@
             if (this.Page.Header != null)
             {
                 // The title and meta tags come from the page's hierarchy entry.
+                string keywords = ((SiteNotePage)this.Page).SiteNotePageInfo.Keywords;
+                string description = ((SiteNotePage)this.Page).SiteNotePageInfo.Description;
+                bool hasKeywords = false;
+                bool hasDescription = false;
+
                 this.Page.Header.Title = ((SiteNotePage)this.Page).SiteNotePageInfo.Title;
                 foreach (Control ctrl in this.Page.Header.Controls)
                 {
@@ -63,14 +84,27 @@
                         switch (((HtmlMeta)ctrl).Name.ToLower())
                         {
                             case "keywords":
-                                ((HtmlMeta)ctrl).Content = ((SiteNotePage)this.Page).SiteNotePageInfo.Keywords;
+                                ((HtmlMeta)ctrl).Content = keywords;
+                                hasKeywords = true;
                                 break;
                             case "description":
-                                ((HtmlMeta)ctrl).Content = ((SiteNotePage)this.Page).SiteNotePageInfo.Description;
+                                ((HtmlMeta)ctrl).Content = description;
+                                hasDescription = true;
                                 break;
 
                         }
                     }
+                }
+
+                // Keywords and description meta tags missing from the markup are created, unless
+                // the hierarchy entry has no value for them.
+                if (!hasKeywords && !String.IsNullOrEmpty(keywords))
+                {
+                    AddMetaTag(this.Page.Header, "keywords", keywords);
+                }
+                if (!hasDescription && !String.IsNullOrEmpty(description))
+                {
+                    AddMetaTag(this.Page.Header, "description", description);
                 }
             }
         }
